A model map can drop a node while keeping the links that ran to or from it. That is on purpose during a rename, but nothing else in the map helps once a capsule is really gone. Callers that delete a capsule must work out for themselves which links touch it and remove them one pair at a time. There is also no way to ask whether a map holds links whose ends have no node, or to clear them out. The map should be able to answer both questions, and to do both removals itself, returning what it removed so the change can be undone.

The map keeps two plain lists. One holds node placements keyed by a capsule tag and the other holds link routes keyed by an ordered pair of tags. Lookups go through IndexOfNode and IndexOfLink, which do a FindIndex over the lists and compare tags with ==. RemoveNode only takes out the node entry. Its comment states this outright: links touching the node are kept, because a rename removes the node under the old tag, re-adds it under the new one, and then fixes the links itself. That is a real need. The rename engine walks the nodes, removes and re-adds each one, and then removes and re-adds each link, so for a moment the links refer to tags that have no node.

The cost of that choice falls on every other caller. The delete-capsule undoable operation keeps its own list of map and node pairs and calls RemoveNode and then RemoveLink once per link it found. So the question of which links start or end at this tag is answered outside the map, by code that has to walk AllLinks and repeat the comparison the map already does inside IndexOfLink. Nothing in the map answers the more general question either: does it hold links whose ends no longer have nodes? A map loaded from a file, or one left behind by an interrupted sequence of operations, can hold such links, and today nobody can find them without duplicating the node lookup.

So I want the map to own these questions. It should say whether a tag has a node, list the links that touch a tag, list the links that dangle, and remove either group in one call. Each removal should hand back what it removed, in the order the links were first added, so an undoable operation can put them back with AddLink.

The obvious alternative is to make RemoveNode cascade to its links. The code argues against it. The rename engine depends on RemoveNode leaving the links in place, and the comment on RemoveNode documents that contract. A cascade would make the rename lose every link of every renamed capsule before it got the chance to rewrite them. So RemoveNode stays exactly as it is, and the cascading removal becomes a separate method, RemoveNodeAndLinks, which calls RemoveNode and then removes the touching links. I update the comment on RemoveNode so it points at the two ways to clean up afterwards instead of only explaining the rename.

Another option is to keep a dictionary from tag to index for faster lookups. That changes how the map stores things, not what it can do. It would also need CapsuleTag's hashing to agree with its == operator, which I would still have to check. All the new queries go through the same == comparison the class already uses in IndexOfNode and IndexOfLink, so the new answers cannot disagree with GetNode or GetLink about what counts as the same tag.

For the link queries I use List.FindAll and List.RemoveAll, which both keep the list's order. That preserves the documented property of AllLinks, that links come in the order they were first added, and it means the returned lists come back in that order too. The predicate is shared. A private Touches helper tests whether either end equals the tag, and a private IsDangling helper tests whether either end has no node, using IndexOfNode. GetLinksTouching and DanglingLinks wrap their FindAll result with AsReadOnly, the same way AllLinks and AllNodes expose their lists, so callers cannot change the returned snapshot and mistake it for the map. The removal methods return the plain List, since the caller owns that copy and probably wants to store it for an undo.

A concrete case shows the difference. Take a map with nodes A, B and C and links A→B, B→C and C→A. Calling RemoveNode(B) today leaves nodes A and C with all three links still present, and nothing can report that two of them are now broken. With the new members, DanglingLinks on that same state yields A→B and then B→C, and RemoveDanglingLinks returns those two and leaves only C→A. Starting again from the full map, RemoveNodeAndLinks(B) drops node B and returns [A→B, B→C], leaving nodes A and C and the single link C→A. GetLinksTouching(B) on the full map yields the same two links without changing anything.

There are a few edge cases. A link from a tag to itself, such as B→B, matches Touches once, because FindAll tests each element once, so it appears once in GetLinksTouching and once in the removed list, not twice. A tag with no node and no links makes RemoveNodeAndLinks a no-op that returns an empty list. RemoveNode already ignores a missing node, and RemoveAll with no matches removes nothing. A link whose two ends are both missing counts as dangling once. RemoveDanglingLinks reads the node list but never changes it, so the FindAll and RemoveAll calls see the same nodes and agree on which links go.

Timing matters for RemoveDanglingLinks. In the middle of a rename the map is dangling by design, so calling it then would destroy the links the rename is about to rewrite. I say so in its comment: it belongs after renames and deletions have settled. I also add a sentence to the class summary saying links can outlive their end nodes, since a reader of the class ought to learn that before reaching RemoveNode.

HasNode is a small addition. GetNode already answers the question through a nullable, but callers deciding whether to re-add a node want a plain yes or no. It reuses IndexOfNode like everything else.

Nothing existing changes behaviour. GetNode, GetLink, AddNode, AddLink, RemoveNode, RemoveLink, ClearNodes, ClearLinks, the copy constructor and the two All properties stay as they are. So the rename engine, the serializer, the duplicate operation and the delete operation keep compiling and getting the same results. The delete operation could later move to RemoveNodeAndLinks, but that belongs in that file, not this one.

A test should pin down several things. RemoveNode still leaves the touching links in place. RemoveNodeAndLinks returns exactly the touching links in insertion order and leaves the others in their original order. A self-link is counted once. DanglingLinks reports a link as soon as either end loses its node and stops reporting it once the node is re-added. RemoveDanglingLinks on a consistent map returns an empty list and changes nothing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A model map: a named overview diagram of the model's capsules and the links between them,
     /// kept as node placements (one per capsule tag) and link routes (one per pair of end tags),
-    /// with an optional node filter. It is a leaf of the model tree under the model
+    /// with an optional node filter. A link may outlive the node at either end (see
+    /// <see cref="RemoveNode"/>); such dangling links can be listed and pruned.
+    /// It is a leaf of the model tree under the model
     /// (<see cref="ModelTreeNodeType.ModelMap"/>); the model sets <see cref="ModelTreeNodeDefault.Parent"/>
     /// when the map is added.
     /// </summary>
@@ -39,12 +41,22 @@
             return index >= 0 ? _nodes[index] : (ModelMapNodeDef?)null;
         }
 
+        /// <summary>Whether the map has a node for the tag.</summary>
+        public bool HasNode(CapsuleTag targetTag) => IndexOfNode(targetTag) >= 0;
+
         /// <summary>The link from one tag to the other; null when the map has none.</summary>
         public ModelMapLinkDef? GetLink(CapsuleTag fromTag, CapsuleTag toTag)
         {
             int index = IndexOfLink(fromTag, toTag);
             return index >= 0 ? _links[index] : (ModelMapLinkDef?)null;
         }
+
+        /// <summary>
+        /// The links that start or end at the tag, in the order they were first added. A link
+        /// from the tag to itself appears once.
+        /// </summary>
+        public IEnumerable<ModelMapLinkDef> GetLinksTouching(CapsuleTag tag)
+            => _links.FindAll(l => Touches(l, tag)).AsReadOnly();
 
         public void ClearNodes() => _nodes.Clear();
 
@@ -55,6 +67,12 @@
 
         /// <summary>Links in the order they were first added.</summary>
         public IEnumerable<ModelMapLinkDef> AllLinks => _links.AsReadOnly();
+
+        /// <summary>
+        /// Links with at least one end tag that has no node on the map, in the order they were
+        /// first added.
+        /// </summary>
+        public IEnumerable<ModelMapLinkDef> DanglingLinks => _links.FindAll(IsDangling).AsReadOnly();
 
         /// <summary>
         /// Narrows which capsules the map shows; null shows them all.
@@ -89,12 +107,25 @@
         /// <summary>
         /// Removes the node for the tag, if any. Links touching it are kept: a rename removes the
         /// node under the old tag and re-adds it under the new one, then updates the links itself.
+        /// Use <see cref="RemoveNodeAndLinks"/> to drop the links too, or
+        /// <see cref="RemoveDanglingLinks"/> to prune them later.
         /// </summary>
         public void RemoveNode(CapsuleTag targetTag)
         {
             int index = IndexOfNode(targetTag);
             if (index >= 0)
                 _nodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the node for the tag together with every link that starts or ends at it.
+        /// Returns the removed links, in the order they were first added, so the removal can be
+        /// undone; the list is empty when no link touched the tag.
+        /// </summary>
+        public List<ModelMapLinkDef> RemoveNodeAndLinks(CapsuleTag targetTag)
+        {
+            RemoveNode(targetTag);
+            return RemoveLinksTouching(targetTag);
         }
 
         /// <summary>
@@ -107,10 +138,39 @@
                 _links.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every link that starts or ends at the tag, and returns them in the order they
+        /// were first added. Nodes are left alone.
+        /// </summary>
+        public List<ModelMapLinkDef> RemoveLinksTouching(CapsuleTag tag)
+        {
+            List<ModelMapLinkDef> removed = _links.FindAll(l => Touches(l, tag));
+            _links.RemoveAll(l => Touches(l, tag));
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every link with an end tag that has no node on the map, and returns them in the
+        /// order they were first added. Call it once renames and deletions have settled: a rename
+        /// relies on links briefly outliving their nodes.
+        /// </summary>
+        public List<ModelMapLinkDef> RemoveDanglingLinks()
+        {
+            List<ModelMapLinkDef> removed = _links.FindAll(IsDangling);
+            _links.RemoveAll(IsDangling);
+            return removed;
+        }
+
         private int IndexOfNode(CapsuleTag targetTag)
             => _nodes.FindIndex(n => n.TargetTag == targetTag);
 
         private int IndexOfLink(CapsuleTag fromTag, CapsuleTag toTag)
             => _links.FindIndex(l => l.FromTag == fromTag && l.ToTag == toTag);
+
+        private static bool Touches(ModelMapLinkDef link, CapsuleTag tag)
+            => link.FromTag == tag || link.ToTag == tag;
+
+        private bool IsDangling(ModelMapLinkDef link)
+            => IndexOfNode(link.FromTag) < 0 || IndexOfNode(link.ToTag) < 0;
     }
 }
